Leaving a tutorial quest part-way through loses the player's place. The sequence writes the active child's index to tutorialQuestStep, but entry throws that value away and always starts again at the first child, so the existing skip-ahead path never runs from entry. Entering a quest should resume at the stored step. A stored value that cannot belong to the sequence must be handled safely: a negative step, or one at or past its last child, starts from the first child. Replaying earlier children while catching up must not move the stored step backwards.

Right now OnEnter sets both _index and _skipToIndex to 0 and then tests whether _skipToIndex is 0. The test always passes, so entry always enters the first child and writes 0 into SaveData.currentData.tutorialQuestStep. The else branch is dead code. That branch walks forward and uses ShouldSkippableBeSkipped to pass over children that implement ISkippableTask and report ShouldBeSkipped. Whatever index the sequence stored before it was left is overwritten the moment it is entered again. Among other things, GameTutorial looks up these sequences by name ("Quest" plus an id), so every tutorial quest behaves like this.

The machinery for resuming already exists. ShouldSkippableBeSkipped clears _skipToIndex once _index reaches it, and before that point it skips only children that say they can be skipped. OnUpdate's fast path, index + 1 >= _skipToIndex, and its walking loop are built around a non-zero skip target. The missing piece is a real value for _skipToIndex at entry. The obvious one is the stored step. So entry should load the stored step into _skipToIndex. That is better than jumping _index straight to the step, because children that are not skippable still get replayed, which is what the skip rules intend.

Reading the stored value raises the invalid-input question. tutorialQuestStep is one integer shared by every sequence. It is probably left over from another quest that was interrupted, or from a version of this quest that had more children. Take a step at or beyond _items.Count. The skip loop would pass over the skippable children and enter only the plain ones. It would never clear _skipToIndex, because _index never reaches it. If every remaining child were skippable, the loop would run off the end with nothing entered and no stored step reset. A negative step happens to behave because 0 >= negative clears it at once, but it names no child either. I validate the value once when reading it. Anything below 0 or at or past _items.Count becomes 0 and means a fresh start. A fresh start writes 0 through the normal first branch, so the bad stored value is overwritten right away. An empty sequence also maps to 0, and it still stores 0 and reports Success as before.

Validation has a useful consequence. With 0 < k < _items.Count, the walking loop always stops at child k at the latest. At index k, ShouldSkippableBeSkipped clears the target and returns false. So both the entry loop and the OnUpdate loop are guaranteed to find a child to enter, and I don't need new handling for an entry that skips everything.

The second problem is how the step is written while catching up. Both loops write tutorialQuestStep = _index just before entering a child. During catch-up, that child may be a plain child at an index below k that is being replayed. If the player quits then, the stored step drops from k to that earlier index. On the next entry, the skippable children between them are entered instead of skipped. Each interruption would push the resume point further back. I route every write of the active index through one small helper that stores the larger of _index and _skipToIndex. _skipToIndex is 0 or no greater than _index whenever no catch-up is running, and ShouldSkippableBeSkipped clears it once the target is reached. The fast path only runs when index + 1 >= _skipToIndex. So outside catch-up the helper writes exactly _index, the same as today. During catch-up it holds the stored step at k. Math.Max comes from System, which the file already imports.

Here is an example with six children where children 1 and 2 are skippable and report ShouldBeSkipped, children 0 and 3 are plain, and the stored step is 4. Today, entry enters child 0 and stores 0, so the place is lost. With the new lines, _skipToIndex becomes 4. Child 0 is plain, so it is entered and the stored step stays 4. When it succeeds, the fast path test 1 >= 4 fails, so the loop skips children 1 and 2, enters child 3 and still stores 4. When child 3 succeeds, 4 >= 4 and 4 < 6 take the fast path, child 4 is entered and 4 is stored. From there on, progress is stored exactly as before.

A second example uses the same six children and a stored step of 9. Today that also restarts at child 0 and stores 0. With validation, 9 >= 6 maps to 0, so the result is identical: child 0 entered, 0 stored. Without validation, the catch-up loop would have chased an index that does not exist and kept 9 stored across interruptions.

I leave OnLeave alone. It leaves only the child at _index when one exists, and that still covers leaving in the middle of catch-up. The helper means that case leaves k stored, which is what a later resume needs. OnUpdate's finishing branch still writes 0, so a completed quest hands a clean step to whichever quest comes next. I also keep the direct write of 0 there rather than routing it through the helper. A finished sequence should record 0 even if a stale _skipToIndex remains from the fast path, which never clears it.

Some comments have to change. The OnEnter comment saying both fields are zeroed and entry always starts with the first child becomes false, so I rewrite it to describe the resume and the fallback. The class summary gains a sentence saying that entry resumes from an in-range stored step. The two new helpers get summaries explaining the range check and why the stored value is held at the target during catch-up.

There is a limit I can't fix here. The stored step does not say which quest wrote it. A stale in-range value from a different, interrupted quest will still be taken as a resume point. Keeping the step per quest would change the saved data layout, so that stays out of scope. The range check only rejects values that cannot belong to this sequence.

A test should pin down several cases. An in-range stored step resumes at that child and skips skippable children before it. Plain children before it are replayed. A negative step, a step equal to _items.Count and a larger step all start at child 0 and overwrite the stored value with 0. The stored value stays at the target while a plain earlier child is active, and then follows _index. Finishing still stores 0 and returns Success, and an empty sequence still stores 0.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Runs its child tasks one at a time, in order, and stores the active index in tutorialQuestStep.
+/// On entry it resumes from a stored step that names one of its children; any other stored value
+/// starts the sequence from its first child.
 /// </summary>
 public class TutorialSequenceTask : AbstractTask
 {
@@ -28,15 +30,16 @@
 		base.OnEnter();
 		base.gameObject.SetActive(true);
 		this._index = 0;
-		// Both are zeroed, so entry always starts with the first child.
-		this._skipToIndex = 0;
+		// Entry resumes from the stored step. A step outside this sequence, left by another quest
+		// or by an older layout of this one, cannot be resumed, so entry starts with the first child.
+		this._skipToIndex = this.ReadResumableStep();
 		if (this._skipToIndex == 0)
 		{
 			if (this._index < this._items.Count)
 			{
 				this._items[this._index].EnterState();
 			}
-			SaveData.currentData.tutorialQuestStep = this._index;
+			this.StoreStep();
 		}
 		else
 		{
@@ -46,7 +49,7 @@
 				ISkippableTask skippableTask = abstractTask as ISkippableTask;
 				if (!this.ShouldSkippableBeSkipped(skippableTask))
 				{
-					SaveData.currentData.tutorialQuestStep = this._index;
+					this.StoreStep();
 					abstractTask.EnterState();
 					return;
 				}
@@ -87,7 +90,7 @@
 			if (this._index + 1 >= this._skipToIndex && this._index + 1 < this._items.Count)
 			{
 				this._index++;
-				SaveData.currentData.tutorialQuestStep = this._index;
+				this.StoreStep();
 				this._items[this._index].EnterState();
 				return TaskResult.Running;
 			}
@@ -99,7 +102,7 @@
 				ISkippableTask skippableTask = abstractTask as ISkippableTask;
 				if (!this.ShouldSkippableBeSkipped(skippableTask))
 				{
-					SaveData.currentData.tutorialQuestStep = this._index;
+					this.StoreStep();
 					abstractTask.EnterState();
 					return TaskResult.Running;
 				}
@@ -125,6 +128,31 @@
 		return !(skippable == null) && skippable.ShouldBeSkipped;
 	}
 
+	/// <summary>
+	/// Returns the stored step when it names a child of this sequence, and 0 otherwise. Negative
+	/// steps and steps at or past the child count cannot be resumed; a step past the end would
+	/// otherwise leave the skipping loop without a child to stop at.
+	/// </summary>
+	private int ReadResumableStep()
+	{
+		int step = SaveData.currentData.tutorialQuestStep;
+		if (step < 0 || step >= this._items.Count)
+		{
+			return 0;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Stores the active index. While entry is still catching up to a resumed step, the stored
+	/// value stays at that step, so another interruption resumes from the same point and not from
+	/// the earlier child that is being replayed.
+	/// </summary>
+	private void StoreStep()
+	{
+		SaveData.currentData.tutorialQuestStep = Math.Max(this._index, this._skipToIndex);
+	}
+
 	private void Start()
 	{
 		base.gameObject.SetActive(false);
